After saving settings, the form only tells the user to restart the service and leaves it to them to find the Restart button. A running service keeps its old settings until it reconnects. When the service is running, Save should offer to restart it straight away.

Right now `btnSave_Click` validates the API key and relay URL, reloads the stored config, overwrites the edited fields and calls `_cfgMgr.Save`. It then shows an OK-only dialog: "Settings saved. Restart the service to reconnect to the VPS." The service keeps running on the old connection string, key and URL. If the user dismisses the dialog without going to the Restart button, the settings they just saved have no effect yet, and nothing on the form makes that obvious.

The form already has everything needed to close this gap. `_svcMgr.GetStatus()` tells me whether the service is Running. `RunOp` already runs a service operation on a worker thread, shows the admin-rights and error dialogs, and ends by calling `RefreshStatus` in its finally block. So after `_cfgMgr.Save(cfg)` I check for `ServiceControllerStatus.Running`. If it is running, I show a Yes/No question in the same bilingual style, and on Yes I call `RunOp(() => _svcMgr.Restart())`, exactly as the Restart button does. I don't restart silently, because a restart briefly drops the relay link for any workflow in flight, so the user should choose. I also don't write a separate restart path, which would duplicate the threading and error handling in `RunOp`.

When the service is stopped, pending, or cannot be queried (GetStatus returns null), restarting makes no sense, so the existing OK dialog and its text stay exactly as they are. The validation messages stay the same, and so does the save order. The config is written before any question is asked, so answering No still leaves the settings saved. If the restart needs admin rights, `RunOp` shows its existing Access Denied dialog and re-enables the buttons through `RefreshStatus`. The header comment describing Save needs one more clause to mention the offer.

Take an example: the service is Running and the user changes the URL and clicks Save. Today they get the OK dialog and the service stays on the old URL. With the change they get the Yes/No question, and Yes disables Start, Stop and Restart until the restart finishes and the status refreshes. With a service name that isn't installed, as in the UI tests, GetStatus is null and the old OK dialog still appears. A test should pin down that non-running case and that the config is saved before any prompt.

@@ -2,7 +2,8 @@
  * Shows and edits the connector's configuration and controls its service. The constructor builds
  * the controls, fills them from ConfigManager.Load and refreshes the status, then polls every 3
  * seconds. Each poll combines the service state with the connection state that StatusReader reads
- * from status.json. Save reloads the stored config and overwrites only the edited fields.
+ * from status.json. Save reloads the stored config and overwrites only the edited fields, then
+ * offers to restart a running service so the new settings take effect.
  * Connection tests and service operations run on thread-pool tasks and return to the UI thread
  * through Invoke before touching controls.
  */
@@ -139,6 +140,19 @@
         cfg.VpsUrl       = txtVpsUrl.Text.Trim();
         cfg.ReadOnlyMode = chkReadOnly.Checked;
         _cfgMgr.Save(cfg);
+
+        // A running service keeps its old settings until it reconnects, so offer the restart here
+        // rather than sending the user to the Restart button. RunOp handles errors and refreshing.
+        if (_svcMgr.GetStatus() == ServiceControllerStatus.Running)
+        {
+            var restart = MessageBox.Show(
+                "Settings saved. Restart the service now to reconnect to the VPS?\n\n" +
+                "Paramètres sauvegardés. Redémarrer le service maintenant pour reconnecter au VPS?",
+                "Saved / Sauvegardé", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (restart == DialogResult.Yes)
+                RunOp(() => _svcMgr.Restart());
+            return;
+        }
 
         MessageBox.Show(
             "Settings saved. Restart the service to reconnect to the VPS.\n\n" +
